The export and import entries of the data IO menu are each built by the same five assignments, repeated through the full array path, so a mismatched slot or icon is easy to miss. Remove that repetition while keeping both entries exactly as they are now.

The data IO group allocates two child slots and fills them with ten statements, five per slot. Each set creates an AppMenuItem, then assigns LargeIcon, Title, ExecFunc and MenuItemString, spelling out base.AppMenu[index].ChildMenu[...] every time. Only four values differ between the two sets: the icon, the title, the handler and the identifier string. The rest is copied text, and a slot number left at 0 in one of the second set's property lines still compiles: it overwrites a property of the neighbouring entry and leaves its own unset.

I put the five steps into a private static method that takes those four values and returns a finished item, so each slot is written once and everything about an entry sits on one line. A local variable per child would shorten the path but keep the assignments duplicated. A constructor on AppMenuItem would reach into a type that other menus probably share, which is more than this needs. I limit the change to this pair because its two slots are fixed regardless of packages, so no conditional sizing or indexing is touched. Other entries that only run a handler could probably use the same method later.

For slot 0, the present lines give the MainMenu_DataOut icon, TitleDataOut, a delegate to DataExport_Click and the text of MyMenuDefine.Job_DataOut. The new call passes those same four values and produces an item with the same four properties. Slot 1 likewise keeps MainMenu_DataIn, TitleDataIn, DataInport_Click and Job_DataIn. HelpContents is not assigned on either child today, and the method leaves it alone as well.

One small difference is that the title and delegate are now evaluated before the icon is loaded, and the item enters the array only once it is complete. If loading the icon throws, the exception still leaves the constructor, so nobody receives a half-built menu. MainModulePageManager creates the menu with new MainMenu_Job(), and that call is unaffected. A test should pin the order, export then import, and the four properties of each child.

@@ -439,6 +439,19 @@
                 return cancel;
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Builds an entry that runs a handler directly; it sets neither ChildMenu nor HelpContents.
+        /// </summary>
+        private static AppMenuItem CreateLeafItem(IconType icon, string title, AppMenuItem.ExecFunction execFunc, string menuItemString)
+        {
+            AppMenuItem item = new AppMenuItem();
+            item.LargeIcon = AppResources.LoadIcon(icon);
+            item.Title = title;
+            item.ExecFunc = execFunc;
+            item.MenuItemString = menuItemString;
+            return item;
         }
 
         /// <summary>
@@ -641,16 +654,8 @@
             base.AppMenu[index].ChildMenu = new AppMenuItem[2];
             // Export is placed first and import second; these two slots are fixed regardless of
             // packages.
-            base.AppMenu[index].ChildMenu[0] = new AppMenuItem();
-            base.AppMenu[index].ChildMenu[0].LargeIcon = AppResources.LoadIcon(IconType.MainMenu_DataOut);
-            base.AppMenu[index].ChildMenu[0].Title = App.Properties.Resources.TitleDataOut;
-            base.AppMenu[index].ChildMenu[0].ExecFunc = new AppMenuItem.ExecFunction(this.DataExport_Click);
-            base.AppMenu[index].ChildMenu[0].MenuItemString = MyMenuDefine.Job_DataOut.ToString();
-            base.AppMenu[index].ChildMenu[1] = new AppMenuItem();
-            base.AppMenu[index].ChildMenu[1].LargeIcon = AppResources.LoadIcon(IconType.MainMenu_DataIn);
-            base.AppMenu[index].ChildMenu[1].Title = App.Properties.Resources.TitleDataIn;
-            base.AppMenu[index].ChildMenu[1].ExecFunc = new AppMenuItem.ExecFunction(this.DataInport_Click);
-            base.AppMenu[index].ChildMenu[1].MenuItemString = MyMenuDefine.Job_DataIn.ToString();
+            base.AppMenu[index].ChildMenu[0] = CreateLeafItem(IconType.MainMenu_DataOut, App.Properties.Resources.TitleDataOut, new AppMenuItem.ExecFunction(this.DataExport_Click), MyMenuDefine.Job_DataOut.ToString());
+            base.AppMenu[index].ChildMenu[1] = CreateLeafItem(IconType.MainMenu_DataIn, App.Properties.Resources.TitleDataIn, new AppMenuItem.ExecFunction(this.DataInport_Click), MyMenuDefine.Job_DataIn.ToString());
             index++;
             // Log is always the last filled slot: 6 with the road package, 4 without.
             base.AppMenu[index] = new AppMenuItem();
